The cockpit intro always plays in full. Control reaches the player only after about 7.5 seconds of unpaused time, which is tiresome on every replay. Let the player skip it by holding Space for about a second, with an on-screen prompt showing how far the hold has got. A skip should leave the scene as the full opening does, with the camera on the hands, control handed over and the whole maxTime still to play. Nothing should skip while paused or after handover. Each scene should be able to change the key or hold time, or turn skipping off.

The opening is a chain of coroutines that share one `timer`. `AledGoEasy` points the camera at `Aled`, starts the `goEasy` dialogue and waits. `LookAtHands` waits again and then turns the camera to `Hands`. `GivePlayerControl` waits a third time and dispatches `GiveControl`. The comment in `OnStart` gives the delays as 2, 3.5 and 2 seconds of unpaused frame time, which is where the 7.5 seconds comes from.

Each of those waits has a single way out, `timer.isComplete`, and the only thing that moves the timer is `Time.deltaTime` in an unpaused frame. No input is read in any of the three loops. Someone who has already seen the opening therefore sits through all of it again, and that is the gap I want to close.

The tempting shortcut is a separate skip routine that stops the coroutines, sets the camera and dispatches `GiveControl` itself. I don't want that, because the end state of the opening would then be written down twice, and the two copies would drift as soon as somebody adds a step to one of the stages. It would also need care to avoid handing over control twice.

Instead I let a skip shorten the waits and leave the steps alone. A `skipped` flag joins the condition of the three opening loops, so each runs while the timer is incomplete and nothing has been skipped. Once the flag is set, the current loop ends, the next coroutine starts, finds its own loop already finished and falls through to its dispatch. Everything the full opening sends still goes out, in the same order, only without the delays.

The countdown after handover needs the opposite treatment. `GivePlayerControl` creates a fresh `Timer(maxTime)` and starts `EndMinigame`, whose loop tests only `timer.isComplete`. I leave that condition as it is, so a set `skipped` flag has no effect there and the player gets the whole of `maxTime`. Had I put the flag into every wait, a skip would end the minigame the moment it began.

Reading the key belongs in the same per-frame step that advances the timer. The three loops hold the same pause check and timer update, so I move that into `TickOpening` and let it call `TickSkip`. An `Update` method on the view would be the usual Unity place, but the class derives from `PauseableView`, which may well have an `Update` of its own that mine would hide. Polling from the opening loops avoids the question, and it also means the key stops being read once control is handed over.

I ask for a hold and not a tap, because a stray press on loading the scene should not throw the opening away. `skipHeld` adds up `Time.deltaTime` while the key is down and returns to zero when it is released. It is kept apart from the stage timer, so a hold that begins near the end of one stage carries on into the next and does not start over.

Take a `skipHoldTime` of 1 and a key pressed 3 seconds in and kept down. Under the present lines nothing reads it: the camera turns to `Hands` at about 5.5 seconds and control comes at about 7.5. Under the new lines `skipHeld` reaches 1 at about 4 seconds, in the second stage, and on the next frame both the turn to the hands and the handover happen. The minigame then ends `maxTime` seconds after that point, not after the 7.5 second mark.

Now take a key pressed at 1.5 seconds and let go at 2.2. The hold crosses from the first stage into the second and reaches about 0.7, then the release sets it back to zero. `skipped` stays false, the stage timers have advanced exactly as they would without the key, and control still arrives at about 7.5 seconds. An untouched opening keeps its timing too, since each loop still updates once and yields once per frame.

Pausing needs a decision. Today a paused frame leaves the timer where it is, and that must hold. For the skip I go a step further and clear `skipHeld` while `paused` is true, so time held before a pause never combines with time held after it. Without that, a player could let go and press again inside the pause menu and skip a moment after resuming.

A skip nobody knows about is little use, so `OnGUI` draws a box in the lower right corner with the prompt and a bar beneath it that fills as the key is held. The text is built from `skipKey`, so it cannot disagree with the key actually read. An `opening` flag, set in `OnStart` and cleared just before `GiveControl` is dispatched, keeps the prompt off the screen during the player's turn, and it is hidden while paused as well.

The key and the hold time are public fields with initial values, next to `maxTime`. The scene is also put together in code that adds this component directly, and it picks up those initial values without setting anything. `KeyCode.None` serves as the off switch: `TickSkip` treats it as never held and `OnGUI` draws nothing. A hold time of zero skips on the first unpaused frame with the key down, and since the bar is only drawn once `skipHeld` is above zero, the division there never sees zero over zero.

Two things still have to be checked in the running scene. The dialogue begins with `goEasy.Play()`, and I know of no matching call here to cut it off, so after an early skip the line probably talks on over the start of the player's turn. And the skip key is most likely still down at the moment of handover, so if the minigame itself responds to Space, the scene should choose another key.

A test should pin down the order and the count of what goes out: with a skip in any of the three stages, the turn to `Hands` happens once, then `GiveControl` once, and the end signal only after a full `maxTime`. It should also show that a short press, a hold broken by a pause, and `KeyCode.None` all leave the 7.5 second opening as it is, and that holding the key after handover does not bring the end any closer.

@@ -3,7 +3,9 @@
  * of coroutines. They look at Aled while the goEasy dialogue plays, turn to the hands, hand
  * control to the player and, after maxTime, end the minigame. Each stage waits on the shared
  * timer, which advances only while not paused. The mediator forwards the view's signals to
- * GivePlayerControl, StartEndSequence and SetCameraTarget.
+ * GivePlayerControl, StartEndSequence and SetCameraTarget. Until control is handed over, holding
+ * skipKey cuts the remaining waits short, so that the same steps follow at once. The maxTime
+ * countdown cannot be skipped.
  */
 using System.Collections;
 using Assets.Beldetra.IoC.Cinema.Common;
@@ -59,11 +61,28 @@
 		public DTOwner goEasy;
 		public float maxTime;
 
+		// Holding this key during the opening skips to the player's turn. KeyCode.None turns
+		// skipping off and hides the prompt.
+		public KeyCode skipKey = KeyCode.Space;
+		// Seconds of unpaused time the key must be held, so that a stray press skips nothing.
+		public float skipHoldTime = 1f;
+
 		public Transform Aled;
 		public Transform CamPos;
 		public Transform Hands;
 
+		const float PromptWidth = 220f;
+		const float PromptHeight = 24f;
+		const float PromptMargin = 20f;
+		const float PromptBarHeight = 4f;
+
 		Timer timer;
+
+		// True from the start until control is handed over.
+		bool opening;
+		// Seconds the skip key has been held without a release or a pause.
+		float skipHeld;
+		bool skipped;
 	
 		[Inject]
 		public Calratec.Audio.AudioSignals TheAuidoSignals { get; set; }
@@ -80,7 +99,9 @@
 		protected override void OnStart()
 		{
 			// The stage delays are 2, 3.5 and 2 seconds of unpaused frame time, so control arrives
-			// about 7.5 seconds in, and the minigame ends maxTime seconds after that.
+			// about 7.5 seconds in unless the player skips, and the minigame ends maxTime seconds
+			// after control is given.
+			opening = true;
 			timer = new Timer(2f);
 			StartCoroutine(AledGoEasy());
 
@@ -91,17 +112,41 @@
 			TheAuidoSignals.PlayMusicTrack.Dispatch(playlist);
 		}
 
+		// Advances the current stage of the opening by one frame, together with the skip.
+		private void TickOpening()
+		{
+			if (paused)
+			{
+				// A hold does not carry over a pause.
+				skipHeld = 0f;
+				return;
+			}
+			timer.Update(Time.deltaTime);
+			TickSkip();
+		}
+
+		private void TickSkip()
+		{
+			if (skipKey == KeyCode.None || !Input.GetKey(skipKey))
+			{
+				skipHeld = 0f;
+				return;
+			}
+			skipHeld += Time.deltaTime;
+			if (skipHeld >= skipHoldTime)
+			{
+				skipped = true;
+			}
+		}
+
 		private IEnumerator AledGoEasy()
 		{
 			SetCameraTarget.Dispatch(Aled);
 			setCamPos.Dispatch(CamPos);
 			goEasy.Play();
-			while(!timer.isComplete)
-			{
-				if(!paused)
-				{
-					timer.Update(Time.deltaTime);
-				}
+			while (!timer.isComplete && !skipped)
+			{
+				TickOpening();
 				yield return null;
 			}
 			timer = new Timer(3.5f);
@@ -110,12 +155,9 @@
 
 		private IEnumerator LookAtHands()
 		{
-			while (!timer.isComplete)
-			{
-				if (!paused)
-				{
-					timer.Update(Time.deltaTime);
-				}
+			while (!timer.isComplete && !skipped)
+			{
+				TickOpening();
 				yield return null;
 			}
 			SetCameraTarget.Dispatch(Hands);
@@ -126,14 +168,12 @@
 
 		private IEnumerator GivePlayerControl()
 		{
-			while (!timer.isComplete)
-			{
-				if (!paused)
-				{
-					timer.Update(Time.deltaTime);
-				}
+			while (!timer.isComplete && !skipped)
+			{
+				TickOpening();
 				yield return null;
 			}
+			opening = false;
 			// Through the mediator this becomes GivePlayerControl, which Mumble listens to in
 			// order to start its idle timer.
 			GiveControl.Dispatch();
@@ -141,6 +181,28 @@
 			StartCoroutine(EndMinigame());
 		}
 
+		// Shows how to skip while the opening runs, with a bar that fills as the key is held.
+		private void OnGUI()
+		{
+			if (!opening || paused || skipKey == KeyCode.None)
+			{
+				return;
+			}
+
+			float left = Screen.width - PromptWidth - PromptMargin;
+			float top = Screen.height - PromptHeight - PromptMargin;
+			GUI.Box(new Rect(left, top, PromptWidth, PromptHeight), "Hold " + skipKey + " to skip");
+
+			if (skipHeld > 0f)
+			{
+				float progress = Mathf.Clamp01(skipHeld / skipHoldTime);
+				GUI.DrawTexture(
+					new Rect(left, top + PromptHeight, PromptWidth * progress, PromptBarHeight),
+					Texture2D.whiteTexture);
+			}
+		}
+
+		// Runs after the handover, so it ignores the skip and always waits for all of maxTime.
 		private IEnumerator EndMinigame()
 		{
 			while (!timer.isComplete)
